Switching to the previous or next leaderboard is written out twice: the two board-select methods repeat the same reset-and-request steps, and the left and right input checks repeat the same throttle. Any fix to switching has to be made twice. Board cycling and its throttle should behave exactly as today.

Today `getUserInput` has two near-identical blocks, one for left and one for right. Each checks a key press or the "Steering" axis past 0.1, then tests `xboxTimedOut`, resets the timer and calls `selectPreviousLeaderboard` or `selectNextLeaderboard`. Those two methods are copies of each other apart from the step direction and the wrap check. Both blank `data`, clear `names` and `values`, and call `bufferLeaderBoard`. Because of this duplication, the clearing rule that `OnGUI` relies on is stated twice, and the throttle is stated twice as well.

I want one method that moves the board number by a signed step. It should wrap below 1 to `leaderBoardTitles.Length` and above the length back to 1, then clear the rows and request the board. `selectPreviousLeaderboard` and `selectNextLeaderboard` stay as thin wrappers, because the arrow buttons in `OnGUI` call them. In the input code I compute the two wishes as booleans and run the throttle only once. I am not merging the scroll lines. They use held keys and a different axis, and they are already single lines.

The subtle case is a frame where both directions are asked for, such as the left key pressed while the stick is pushed right. In the current code the left block runs first and resets the timer, so the right block's `xboxTimedOut` fails and only "previous" happens. Choosing -1 whenever `wantsPrevious` is true keeps that order. If the timer has not run out, neither direction fires in either version. The wrap is also unchanged. With three titles, stepping -1 from board 1 gives 0, which wraps to 3. Stepping +1 from board 3 gives 4, which wraps to 1. A step of ±1 can never trigger both wrap branches, so using `else if` is safe. With an empty titles array, "previous" still lands on 0 and "next" still lands on 1, just as now.

A test should check three things. Cycling forward from board 3 should reach 1, and cycling back from board 1 should reach the last board. A second switch inside `xboxTimerMax` should be ignored. The row lists should be empty right after a switch, before the new data is parsed.

@@ -114,21 +114,13 @@
         if (!isEnabled) { return; }
         // GetKeyDown fires once per press, while the axis stays active as long as it is held; both
         // go through the same throttle.
-        if (      Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetAxis("Steering") < -0.1f)
-        {
-            if (xboxTimedOut())
-            {
-                resetXboxTimer();
-                selectPreviousLeaderboard();
-            }
-        }
-        if (      Input.GetKeyDown (KeyCode.RightArrow) || Input.GetAxis("Steering") > 0.1f)
-        {
-            if (xboxTimedOut())
-            {
-                resetXboxTimer();
-                selectNextLeaderboard();
-            }
+        bool wantsPrevious = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Steering") < -0.1f;
+        bool wantsNext = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Steering") > 0.1f;
+        // Previous wins when both are asked for in one frame, since a switch resets the timer.
+        if ((wantsPrevious || wantsNext) && xboxTimedOut())
+        {
+            resetXboxTimer();
+            changeLeaderboard(wantsPrevious ? -1 : 1);
         }
         // GetKey is used here, so holding a key scrolls 30 pixels every frame.
         if (Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("MenuVertical") > 0.1f) { scrollPosition.y += 30; }
@@ -197,27 +189,29 @@
 
     private void selectPreviousLeaderboard()
     {
-        leaderBoardToView -= 1;
-        // Wraps below board 1 back to the last board, which is 3 with the default titles.
+        changeLeaderboard(-1);
+    }
+
+    private void selectNextLeaderboard()
+    {
+        changeLeaderboard(1);
+    }
+
+    private void changeLeaderboard(int step)
+    {
+        leaderBoardToView += step;
+        // Wraps below board 1 back to the last board, which is 3 with the default titles, and past
+        // the last board back to board 1.
         if (leaderBoardToView <= 0)
         {
             leaderBoardToView = leaderBoardTitles.Length;
+        }
+        else if (leaderBoardToView > leaderBoardTitles.Length)
+        {
+            leaderBoardToView = 1;
         }
         // OnGUI counts rows from names, so emptying names hides the old board until the new data
         // has been parsed.
-        data = string.Empty;
-        names.Clear();
-        values.Clear();
-        scoreboardAPI.bufferLeaderBoard(leaderBoardToView);
-    }
-
-    private void selectNextLeaderboard()
-    {
-        leaderBoardToView += 1;
-        if (leaderBoardToView > leaderBoardTitles.Length)
-        {
-            leaderBoardToView = 1;
-        }
         data = string.Empty;
         names.Clear();
         values.Clear();
